The yes/no confirmation box can only be answered with the mouse, Enter on a hovered button, or the cancel keys. Pressing Y or N does nothing, although these are the usual shortcuts for such a prompt. Keyboard players want Y to answer yes and N to answer no straight away, whatever the cursor is resting on. The existing inputs and return codes must stay the same.

Today InputMessageBoxYESNO first works out which button the real mouse cursor is over and keeps that in str_sel_mes. It then runs one else-if chain over the inputs. Right click, Shift (key 16) and Esc cancel and return 1. Left click and Enter answer only when a button is hovered. The left and right arrow keys just move the cursor to the other button. A keyboard player who wants to say yes therefore has to rely on the cursor jump on the first frame, or steer with the arrows and then press Enter. A player who wants to say no must press an arrow and then Enter, or use a cancel key. There is no single key that answers directly. The keys are indexed by virtual key code, since the file already uses 16 for Shift and 32 for Space. Y (89) and N (78) therefore probably fit the same flg_keys and flg_keyskeep arrays.

I want two more branches at the end of the chain, each edge-triggered through flg_keyskeep like the other keys. Y plays SE91 and returns 2. N plays SE92 and returns 1. Those are exactly the codes and sounds a hovered yes or no already gives, so callers see nothing new. Callers such as the title menu, the play menu and the extras screens compare the result with 1 and 2, so they need no change. Both branches also clear str_sel_mes, as the cancel paths do, so the hover sound plays again the next time a box opens. I considered making Y and N move the cursor onto the button and wait for Enter, as the arrows do. That would keep the two-step flow, which is the awkwardness I am trying to remove. I also considered putting them before the cancel keys. Keeping them last leaves the existing priority untouched: if right click and Y arrive in the same frame, the cancel still wins.

Because the chain stops at the first match, I also note the order in a short comment after the first-frame cursor jump. The next reader then knows the shortcuts are checked last and only one input acts per frame. The OK box and the comment box keep their own input sets. Y and N make no sense there, so they stay as they are.

Take an example: the box is open, the cursor rests on "no" and the player presses Y. Now no branch matches, r stays 0 and nothing happens. With the change, flg_keyskeep[89] becomes true, SE91 plays, str_sel_mes becomes "" and 2 is returned. Holding Y does not fire again until the key is released. If the player presses N with nothing hovered, the result is SE92 and 1, where today it is 0.

A test should set Program.int_mouse_posx and int_mouse_posy outside both buttons and raise flg_keys[89]. It should then check for 2 on the first call and 0 on a second call while the key is held. It should do the same for flg_keys[78] with result 1. It should also check that right click together with Y still yields 1.

@@ -308,6 +308,8 @@
                 int_loop_msgbox++;
             }
             if (int_loop_msgbox == 0) SetAutoMoveMouseCursor(cur_x[1], cur_y[1]);
+            // Cancel inputs are checked first, then the confirm inputs, the arrow keys and last
+            // the Y and N shortcuts. Only the first matching input acts in a frame.
             // 右クリック
             if (flg_click[(int)en_MOUSE_STATE.RIGHT] && !flg_clickkeep[(int)en_MOUSE_STATE.RIGHT]) {
                 flg_clickkeep[(int)en_MOUSE_STATE.RIGHT] = true;
@@ -386,6 +388,25 @@
                 else if (str_sel_mes == "") {
                     Cursor.Position = MainForm.PointToScreen(new System.Drawing.Point(cur_x[2], cur_y[2]));
                 }
+            }
+            // Yキー
+            else if (flg_keys[89] && !flg_keyskeep[89]) {
+                // Y and N answer the box directly, whatever is hovered: Y returns 2 like a
+                // confirmed yes, N returns 1 like a cancel. The hover is cleared as the cancel
+                // paths do, so the next box plays its hover sound again.
+                flg_keyskeep[89] = true;
+                // SE再生
+                PlaySound(1, GetFileElementNum(str_use_se, "SE91"));
+                str_sel_mes = "";
+                r = 2;
+            }
+            // Nキー
+            else if (flg_keys[78] && !flg_keyskeep[78]) {
+                flg_keyskeep[78] = true;
+                // SE再生
+                PlaySound(1, GetFileElementNum(str_use_se, "SE92"));
+                str_sel_mes = "";
+                r = 1;
             }
             return r;
         }
